A content type gives no way to swap one attribute declaration, or one attribute group reference, for another. Inserting the successor first fails when both declarations share a name. Removing the old one first loses it if the insertion is then refused, and the caller must track the position alone. Please offer `replaceAttrDecl(newAttrDecl, oldAttrDecl)` and `replaceAttrGroupRef(newAttrGroupRef, oldAttrGroupRef)`, which keep the position, apply the same rules as insertion, and leave everything untouched when refused. The first edit should also obtain its list as safely as reading does. Add, insert and remove otherwise behave as today.

The operation I need is "put this declaration where that one is". Today the only tools are insertion before a reference and removal. A caller has to compose the two, and neither order works well for the most natural case, which is replacing a declaration by a revised one of the same name.

Take a list of three declarations named lang, id and unit, and a new declaration that is also named id. Calling `insertAttrDecl` with the new one and the old id as reference runs into the name loop: the old id is a different object with an equal name, so `XBRLDataException` 4151 is thrown with id as its parameter. Inserting first is therefore impossible whenever the name stays the same.

The other order is to remove the old id and then insert the new one before unit. That works if everything is valid, but the caller has to look up unit beforehand, or pass null when the old one was last. Worse, if the new declaration belongs to another schema, the insertion throws 4138 after the removal has already happened. The list is left as lang, unit and the modified state has been touched, although the caller sees an exception and would reasonably expect nothing to have changed.

So the replacement has to do all its checking before it touches the list. With the new method, the same valid call gives lang, new id, unit. The call with the foreign declaration still throws 4138, and the list is still lang, id, unit. That second result is what really justifies having the operation here and not in each caller.

The rules must be those of insertion, in the same order: owner schema first (4138), then membership of the reference (4099), then the name (4151). I do not want a second copy of that sequence, because the two would drift apart. I move it into one private method, `checkAttrDecl`, which changes nothing and is used by both operations. Insertion gets the same exceptions, codes and parameters as before.

The one difference between the two uses is the name rule. In a replacement the outgoing declaration must not count as a duplicate, since it will be gone when the new one arrives. I pass it as a separate argument that the loop skips. Insertion passes null there, so every other declaration with an equal name still conflicts. Replacing id by another declaration named unit is still refused with 4151 while unit is in the list, which is right.

An alternative would be to relax the name check in `insertAttrDecl` itself when the reference has the same name. I reject that: insertion leaves the reference in place, so it would allow two declarations of one name. Another would be to remove, try the insertion, and put the old one back on failure. That needs a catch and a remembered index, and it raises the modified flag for an operation that failed. Checking first is simpler and has no intermediate state to undo.

The incoming declaration may already be in the list at another place. Insertion treats that as a move, and replacement should too, otherwise the same object would appear twice. I take the incoming one out before I ask for the index of the outgoing one, because the index can shift. With a, b, c, replacing a by c takes out c, finds a at 0, takes out a and puts c at 0, giving c, b. Replacing c by a takes out a, finds c at 1 and gives b, a.

Replacing a declaration by itself passes the checks and then returns, leaving both the list and the flag alone. If it is not in the list at all, the membership check answers with 4099 first. A null for either argument throws `NullReferenceException`, as insertion does for its first argument. I cannot let a null old declaration mean "append", as it does for the reference of an insertion, because then there would be nothing to replace.

Every replacement that gets past those points takes a member out of the list, so it always calls `setModified(true)`, even when the incoming declaration was already present. This differs from a plain move by insertion, which does not raise the flag today. I leave that move alone, since the task asks for the existing operations to stay as they are. I raise the flag at the end, the way `removeAttrDecl` does after a successful removal.

Group references get the matching `replaceAttrGroupRef`. Insertion applies only the null and membership checks to them, and its own comment says there is no schema or duplicate check. I keep it that way: refusing a reference on replacement that insertion would accept would be inconsistent. With so little to check, a shared helper is not worth it here, and one condition in the new method is enough.

The new methods also need the lists to exist, and the present handling of that is uneven. The two getters create the list under a lock with a second null check, but insertion and removal create it with a bare null check. If one thread reads the property while another makes the first insertion, the insertion can overwrite a list that the reader already holds. I do not want to add two more unlocked copies, so `ensureAttrDeclList` and `ensureAttrGroupRefList` hold the getter's pattern and all paths use them. This covers creation only; edits to a list are no more synchronised than before.

`ComplexContentImpl` and `SimpleContentImpl` both derive from this class, so they inherit the new methods without any change. The methods are public on the class, but code that holds only the `ContentType` interface would need a cast. Whether the interface should declare them is a separate question, because that would oblige any other implementer to follow, and I still have to check whether there is one.

Tests should pin down the same-name replacement in the middle and at the end of a list, and the position afterwards. They should check that 4138, 4099 and 4151 each leave the order and the modified flag as they were, that replacing by an existing member leaves it in the list once, and that replacing by itself does not raise the flag. The group reference side needs the same cases without the schema and name ones. The existing insertion codes deserve a check as well, in particular that a foreign declaration with an unknown reference still yields 4138.

@@ -26,21 +26,26 @@
 	
 		public virtual AttrDeclList AttrDecls {
 			get {
-				if (m_attrDeclList != null)
-					return m_attrDeclList;
-				else {
-					// The list is created lazily under a lock, and the second null check keeps two
-					// threads from each creating one.
-					lock (this) {
-						if (m_attrDeclList == null) {
-							m_attrDeclList = new AttrDeclListImpl();
-						}
-						return m_attrDeclList;
+				return ensureAttrDeclList();
+			}
+		}
+	
+		/// <summary>
+		/// Returns the list of attribute declarations, creating it on first use.
+		/// </summary>
+		private AttrDeclListImpl ensureAttrDeclList() {
+			if (m_attrDeclList == null) {
+				// The list is created lazily under a lock, and the second null check keeps two
+				// threads from each creating one.
+				lock (this) {
+					if (m_attrDeclList == null) {
+						m_attrDeclList = new AttrDeclListImpl();
 					}
 				}
 			}
-		}
-	
+			return m_attrDeclList;
+		}
+
 		public void addAttrDecl(AttrDecl attrDecl) {
 			insertAttrDecl(attrDecl, null);
 		}
@@ -52,33 +57,9 @@
 			if (attrDecl == null) {
 				throw new System.NullReferenceException();
 			}
-			if (m_attrDeclList == null) {
-				m_attrDeclList = new AttrDeclListImpl();
-			}
-			if (attrDecl.OwnerXMLSchema != OwnerXMLSchema) {
-				throw new XBRLDataException(4138);
-			}
-
-			if (refAttrDecl != null && !m_attrDeclList.contains(refAttrDecl)) {
-				throw new XBRLDataException(4099);
-			}
-
-			// Check name duplication
-
-			string name = attrDecl.Name;
-			// Anonymous declarations skip the duplicate check; a named one may not share its name
-			// with any other declaration in the list.
-			if (name != null) {
-				for (int i = 0, l = m_attrDeclList.size(); i < l; i++) {
-					AttrDecl el = m_attrDeclList.get(i);
-					if (el != attrDecl && name.Equals(el.Name)) {
-						string[] msgParams = new string[]{name};
-						object[] exObj = new object[]{el};
-						throw new XBRLDataException(4151,
-								msgParams, exObj);
-					}
-				}
-			}
+			ensureAttrDeclList();
+			// No declaration leaves the list on insertion, so every other name counts.
+			checkAttrDecl(attrDecl, refAttrDecl, null);
 
 			// An AttrDecl already in the list is moved rather than added; inserting it before
 			// itself changes nothing.
@@ -100,16 +81,76 @@
 		}
 
 		/// <summary>
+		/// Replace the specified old <c>AttrDecl</c> by the new one, which takes over its position.
+		/// All checks are made first, so the list is unchanged if an exception is thrown.
+		/// </summary>
+		/// <param name="newAttrDecl">The declaration to put into the list. It may have the same name
+		/// as the old one. If it is already in the list, it is moved.</param>
+		/// <param name="oldAttrDecl">The declaration to take out of the list.</param>
+		public void replaceAttrDecl(AttrDecl newAttrDecl, AttrDecl oldAttrDecl) {
+			if (newAttrDecl == null || oldAttrDecl == null) {
+				throw new System.NullReferenceException();
+			}
+			ensureAttrDeclList();
+			checkAttrDecl(newAttrDecl, oldAttrDecl, oldAttrDecl);
+			if (newAttrDecl == oldAttrDecl) {
+				return;
+			}
+
+			// A new declaration that is already in the list is taken out before the target index
+			// is read, e.g. replacing a by c in [a, b, c] gives [c, b].
+			m_attrDeclList.remove(newAttrDecl);
+			int position = m_attrDeclList.indexOf(oldAttrDecl);
+			m_attrDeclList.remove(oldAttrDecl);
+			m_attrDeclList.add(position, newAttrDecl);
+			// The old declaration has left the list, so this is a modification in any case.
+			setModified(true);
+		}
+
+		/// <summary>
+		/// Checks whether the specified <c>AttrDecl</c> may be put into the list.
+		/// This method changes nothing.
+		/// </summary>
+		/// <param name="attrDecl">The declaration to put into the list.</param>
+		/// <param name="refAttrDecl">The declaration marking the position,
+		/// or <c>null</c> for the end of the list.</param>
+		/// <param name="leavingAttrDecl">The declaration that leaves the list in the same step and
+		/// whose name is free therefore, or <c>null</c> if there is none.</param>
+		private void checkAttrDecl(AttrDecl attrDecl, AttrDecl refAttrDecl, AttrDecl leavingAttrDecl) {
+			if (attrDecl.OwnerXMLSchema != OwnerXMLSchema) {
+				throw new XBRLDataException(4138);
+			}
+
+			if (refAttrDecl != null && !m_attrDeclList.contains(refAttrDecl)) {
+				throw new XBRLDataException(4099);
+			}
+
+			// Check name duplication
+
+			string name = attrDecl.Name;
+			// Anonymous declarations skip the duplicate check; a named one may not share its name
+			// with any other declaration that stays in the list.
+			if (name != null) {
+				for (int i = 0, l = m_attrDeclList.size(); i < l; i++) {
+					AttrDecl el = m_attrDeclList.get(i);
+					if (el != attrDecl && el != leavingAttrDecl && name.Equals(el.Name)) {
+						string[] msgParams = new string[]{name};
+						object[] exObj = new object[]{el};
+						throw new XBRLDataException(4151,
+								msgParams, exObj);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Remove the specified <c>AttrDecl</c> from the list of this object.
 		/// </summary>
 		public bool removeAttrDecl(AttrDecl attrDecl) {
 			if (attrDecl == null) {
 				return false;
 			}
-			if (m_attrDeclList == null) {
-				m_attrDeclList = new AttrDeclListImpl();
-			}
-			bool removed = m_attrDeclList.remove(attrDecl);
+			bool removed = ensureAttrDeclList().remove(attrDecl);
 			if (removed){ // set modified
 				setModified(true);
 			}
@@ -118,17 +159,23 @@
 
 		public virtual AttrGroupRefList AttrGroupRefs {
 			get {
-				if (m_attrGroupRefList != null)
-					return m_attrGroupRefList;
-				else {
-					lock (this) {
-						if (m_attrGroupRefList == null) {
-							m_attrGroupRefList = new AttrGroupRefListImpl();
-						}
-						return m_attrGroupRefList;
+				return ensureAttrGroupRefList();
+			}
+		}
+
+		/// <summary>
+		/// Returns the list of attribute group references, creating it on first use.
+		/// </summary>
+		private AttrGroupRefListImpl ensureAttrGroupRefList() {
+			if (m_attrGroupRefList == null) {
+				// Same locking as for the list of attribute declarations.
+				lock (this) {
+					if (m_attrGroupRefList == null) {
+						m_attrGroupRefList = new AttrGroupRefListImpl();
 					}
 				}
 			}
+			return m_attrGroupRefList;
 		}
 
 		public void addAttrGroupRef(AttrGroupRef attrGroupRef) {
@@ -142,9 +189,7 @@
 			if (attrGroupRef == null) {
 				throw new System.NullReferenceException();
 			}
-			if (m_attrGroupRefList == null) {
-				m_attrGroupRefList = new AttrGroupRefListImpl();
-			}
+			ensureAttrGroupRefList();
 
 			if (refAttrGroupRef != null && !m_attrGroupRefList.contains(refAttrGroupRef)) {
 				throw new XBRLDataException(4099);
@@ -166,16 +211,41 @@
 		}
 
 		/// <summary>
+		/// Replace the specified old <c>AttrGroupRef</c> by the new one, which takes over its position.
+		/// The list is unchanged if an exception is thrown.
+		/// </summary>
+		/// <param name="newAttrGroupRef">The reference to put into the list.
+		/// If it is already in the list, it is moved.</param>
+		/// <param name="oldAttrGroupRef">The reference to take out of the list.</param>
+		public void replaceAttrGroupRef(AttrGroupRef newAttrGroupRef, AttrGroupRef oldAttrGroupRef) {
+			if (newAttrGroupRef == null || oldAttrGroupRef == null) {
+				throw new System.NullReferenceException();
+			}
+			ensureAttrGroupRefList();
+			// As on insertion, only the membership of the old reference is checked.
+			if (!m_attrGroupRefList.contains(oldAttrGroupRef)) {
+				throw new XBRLDataException(4099);
+			}
+			if (newAttrGroupRef == oldAttrGroupRef) {
+				return;
+			}
+
+			// The new reference is taken out first, as its removal can shift the target index.
+			m_attrGroupRefList.remove(newAttrGroupRef);
+			int position = m_attrGroupRefList.indexOf(oldAttrGroupRef);
+			m_attrGroupRefList.remove(oldAttrGroupRef);
+			m_attrGroupRefList.add(position, newAttrGroupRef);
+			setModified(true);
+		}
+
+		/// <summary>
 		/// Remove the specified <c>AttrGroupRef</c> from the list of this object.
 		/// </summary>
 		public bool removeAttrGroupRef(AttrGroupRef attrGroupRef) {
 			if (attrGroupRef == null) {
 				return false;
 			}
-			if (m_attrGroupRefList == null) {
-				m_attrGroupRefList = new AttrGroupRefListImpl();
-			}
-			bool removed = m_attrGroupRefList.remove(attrGroupRef);
+			bool removed = ensureAttrGroupRefList().remove(attrGroupRef);
 			if (removed){ // set modified
 				setModified(true);
 			}
